When a test sets up its scene wrongly, the shared scene helpers fail with a bare null reference or carry on, so the mistake has to be traced by hand. Opening the debug menu without a scene manager or main camera, passing a missing preloaded material, or passing a missing tutorial chapter should each fail at once with an exception saying what is wrong, before anything is built. A frame that throws during the debug menu swipe must also not leave mouse buttons pressed for whatever runs next. Correct set-ups must behave as they do today.

These helpers run in the arranging part of a test, so a mistake there ought to be reported as an arranging mistake. At present it is not. OpenDebugMenu reads IglooSceneManager.Current.mainCamera in one expression, so a test that forgot to build a scene gets a NullReferenceException with no hint of which link was missing. If the manager is there but its camera is not, the failure moves to the next line, where the tag is set, and looks much the same. TutorialManagerWith has the same trouble: a null chapter fails on the assignment to materialsUsed.

SceneManager is worse, because it checks nothing about the materials before it starts building. A null among them is probably noticed only when the manager wakes or when something later looks a material up, far from the call that passed it. There is also a language trap in the params array: a bare null as the second argument arrives as a null array, not as an array holding one null. Both cases deserve their own message, since the remedy differs. For the null array it is to pass no material at all.

The second weakness in OpenDebugMenu is the simulated input. It adds button 0 to Input.mouseButtonsDown, runs a frame, and clears the collection only afterwards. If that frame throws, the clear is skipped and 0 stays in a static collection. The same holds for mouseButtonsUp in the release frame. The next test to run a frame would then probably see a press it never made, and one real failure could turn into several misleading ones. A try with a finally that clears both collections closes this. I keep the clear between press and release as well, because the release frame must not still see the press; clearing an empty collection again at the end does no harm.

For the exception types I use InvalidOperationException where the scene is in the wrong state and the argument exceptions where the caller passed something bad. Catching the null reference and wrapping it would be shorter, but it would also swallow null references raised inside the frames, which are the very faults the tests exist to find. I let anything thrown by a frame pass through untouched and only tidy up behind it. The comparisons use == null, so that a destroyed Unity object counts as missing too, and the messages say so.

Some examples fix the behaviour. With a materials array holding one good material and then a null, the present code goes straight on to create the Scene Manager object; the new code throws an ArgumentException whose text says that preloaded material 1 is null or destroyed. With no materials the array has length 0, the loop does nothing and building goes ahead as now. If the press frame throws, mouseButtonsDown holds 0 afterwards today; with the finally it is empty, and the same exception still reaches the test.

Order matters for the guards. The material check comes before the Scene Manager object is created, and both debug menu checks come before the camera is tagged and turned and before the Debug Menu object exists, so a refused call leaves no half-built scene behind. I leave Input.mousePosition alone: a successful swipe leaves it at the screen height today, and resetting it could alter what a later step sees. Callers that build a scene with no materials or with an atlas, and open the menu once a scene stands, should meet none of the new exceptions.

Tests worth having would call OpenDebugMenu with no current manager and expect the InvalidOperationException, pass a null in second place and expect index 1 in the message, and pass a null chapter. One more should make a frame throw during the swipe and check that both button collections are empty afterwards. That last one rests on EngineDriver.Frame letting component exceptions through, which still has to be checked. The file needs the System namespace for the exception types, and the summary of OpenDebugMenu should state its requirement and its promise about the buttons.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>Scene parts that several test areas build alike.</summary>
@@ -21,6 +22,13 @@
 	/// is given, the given materials preloaded; built inactive, so that it wakes with its fields set.</summary>
 	public static IglooSceneManager SceneManager(Transform parent, params Material[] preloaded)
 	{
+		if (preloaded == null)
+			throw new ArgumentNullException("preloaded", "Scene manager: the preloaded materials are a null array; pass no material to preload none.");
+		for (int i = 0; i < preloaded.Length; i++)
+		{
+			if (preloaded[i] == null)
+				throw new ArgumentException("Scene manager: preloaded material " + i + " is null or destroyed.", "preloaded");
+		}
 		GameObject go = new GameObject("Scene Manager");
 		go.SetActive(false);
 		go.transform.parent = parent;
@@ -34,26 +42,41 @@
 	}
 
 	/// <summary>The debug menu, opened with its own swipe on the scene's main camera (looking down):
-	/// a press, then a release a screen height further up.</summary>
+	/// a press, then a release a screen height further up. Throws if there is no current scene
+	/// with a main camera; the mouse buttons are let go even if a frame throws.</summary>
 	public static void OpenDebugMenu()
 	{
-		Camera camera = IglooSceneManager.Current.mainCamera;
+		IglooSceneManager igloo = IglooSceneManager.Current;
+		if (igloo == null)
+			throw new InvalidOperationException("Debug menu: there is no current scene manager; build one with SceneParts.SceneManager first.");
+		Camera camera = igloo.mainCamera;
+		if (camera == null)
+			throw new InvalidOperationException("Debug menu: the main camera of the current scene manager is missing or destroyed.");
 		camera.gameObject.tag = "MainCamera";
 		camera.transform.eulerAngles = new Vector3(90f, 0f, 0f);
 		new GameObject("Debug Menu").AddComponent<DebugMenu>();
 		EngineDriver.Frame();
-		Input.mouseButtonsDown.Add(0);
-		EngineDriver.Frame();
-		Input.mouseButtonsDown.Clear();
-		Input.mousePosition = new Vector3(0f, Screen.height, 0f);
-		Input.mouseButtonsUp.Add(0);
-		EngineDriver.Frame();
-		Input.mouseButtonsUp.Clear();
+		try
+		{
+			Input.mouseButtonsDown.Add(0);
+			EngineDriver.Frame();
+			Input.mouseButtonsDown.Clear();
+			Input.mousePosition = new Vector3(0f, Screen.height, 0f);
+			Input.mouseButtonsUp.Add(0);
+			EngineDriver.Frame();
+		}
+		finally
+		{
+			Input.mouseButtonsDown.Clear();
+			Input.mouseButtonsUp.Clear();
+		}
 	}
 
 	/// <summary>A tutorial manager holding the one chapter prefab, initialised.</summary>
 	public static TutorialManager TutorialManagerWith(TutorialChapter chapter)
 	{
+		if (chapter == null)
+			throw new ArgumentException("Tutorial manager: the chapter prefab is null or destroyed.", "chapter");
 		chapter.materialsUsed = new Material[0];
 		TutorialManager manager = new GameObject("Tutorial Manager").AddComponent<TutorialManager>();
 		manager.chapterList = new[] { new TutorialChapterInfo { chapterType = chapter.chapterType, TutorialChapterPrefab = chapter.gameObject } };
